The played-through ColorMatch tests only ask for a right or a wrong reply and press whichever button gives it. Which button that is depends on the card drawn, so a run can pass without ever pressing No on a differing card, or Yes on one. We want play itself to pin down all four combinations of button and card, in the first and the second timed round, with the points each one earns and the combo lost on a wrong reply. It should behave the same on every run, and the existing checks should stay.

The helper that plays a card, Answer, takes the live card, compares ColorEnum_UpText with ColorEnum_DownObject, and presses Button_Yes when that comparison equals the requested outcome and Button_No otherwise. That is convenient for a test that cares about score, but it hides which button was used. The caller says right or wrong, and the draw decides the rest.

So the coverage of a played game is a matter of luck. A right reply on a matching card goes through Yes, and on a differing card through No. If the cards drawn for the right replies all happen to match, No is never pressed as a right reply, and nothing notices. In the second round the present test gives a single reply before it compares the score with before + 50, so there at most one of the four combinations is touched. A button wired to the wrong reply would be caught only when the right kind of card turned up.

The other test in the class calls the card's Constructor directly on cards it makes itself, and by its name it checks the card's judgement. That does not involve the buttons or the score, so it cannot stand in for pressing Yes and No in a running round. The gap lies between the judge and the player, and it has to be closed by playing.

I want the four outcomes written down as data instead of being worked out again by the same equality that picks the button. A small table keyed by whether the card matches and whether Yes was pressed gives 50 for Yes on a match and No on a difference, and 0 for the other two. To use it, the test has to know which button was pressed, so Answer returns true for Yes. Callers that ignore the result keep working as they do now, and the button chosen is the same for every input.

One alternative is a theory with four cases, each waiting for a card of the wanted kind. But skipping unwanted cards means replying to them, and a streak of right replies probably brings in the combo bonus, which would muddy the expected points. Forcing a card into the round would mean reaching into how the head manager deals them, which is no longer what a player does. Alternating right and wrong replies avoids both: every right reply starts from a broken combo, so 50 is the only amount to expect for it.

Thirty replies per round gives fifteen right and fifteen wrong. With roughly half the cards matching, the chance that one of the four combinations never turns up is about four in 32768. I still seed Unity's generator before the first round, so that the outcome does not change between runs, provided the cards are drawn from that generator, as they probably are. At the end of each round the number of distinct combinations seen must equal the size of the table, so a poor seed fails loudly instead of quietly checking less.

Take a matching card and a score of 100. With right requested, the present helper compares true with true and presses Yes; the new one does the same and also returns true, the table gives 50 for that pair, and the score must be 150. With wrong requested on the same card, true against false selects No, the table gives 0, and the score must stay at 100 with CurComboCount at 0. Today the caller sees neither the kind of card nor the button in either case.

On a differing card the buttons swap. A right reply compares false with true, does not hold, and presses No, which must earn 50; a wrong one compares false with false and presses Yes, which must earn nothing. These two are the interesting ones, because a build that scored every Yes and ignored every No would pass the matching half without complaint.

Timing needs a little care. Each reply advances 0.2 seconds, so thirty of them take about six, on top of the three seconds that follow the start button. The existing test waits 45 seconds to get past the first round, and I use the same wait after the thirty replies, which puts the clock further along than there. I assume the second round also lasts well over nine seconds; that still has to be checked, but a round that ended early would show up as a right reply that earns nothing.

Starting a round is now needed from two tests and for both start boxes, so it becomes one helper that takes the index of the box. It asserts that the box is active before pressing its only button, as the present code does for the second box. The first box gains that same check, which should hold, since its button is already found and clicked there. The second-round assertions about Button_Yes and GameLevel stay where they are.

The comparison of the two colours is also written out in the constructor test, where it feeds the count of matching cards. I move it into one helper used by Answer, by the new play and by that test, so that all of them mean the same thing by a match. The dictionary and the set need System.Collections.Generic. As a last check, the new test requires StandIn.Exceptions to be empty, so an error swallowed while a button is handled fails it too.

@@ -1,4 +1,5 @@
 // ColorMatch (code folder ColorMadness) as a player plays it, and its card generator and judge.
+using System.Collections.Generic;
 using System.Linq;
 using BrainPacket.Mid;
 using DralaTix.GameMisc;
@@ -20,13 +21,58 @@
                 .Single(c => !StandIn.AnimatorTriggers(c.Animator).Contains("fadeout"));
         }
 
-        private static void Answer(CM.HeadManager head, bool right)
+        // What one reply earns without a combo, by the kind of card and the button pressed.
+        private static readonly Dictionary<(bool Match, bool Yes), int> ReplyPoints =
+            new Dictionary<(bool Match, bool Yes), int>
+            {
+                [(true, true)] = 50,
+                [(true, false)] = 0,
+                [(false, true)] = 0,
+                [(false, false)] = 50,
+            };
+
+        // The card matches when the word's colour and the ink colour are the same.
+        private static bool Matches(CM.ColorObject card)
         {
-            CM.ColorObject card = Card(head);
-            // The card matches when the word's colour and the ink colour are the same.
-            bool same = card.ColorEnum_UpText == card.ColorEnum_DownObject;
-            // Picks Yes or No so that the reply is right or wrong as requested.
-            Play.Click(same == right ? head.MiscObjects.Button_Yes : head.MiscObjects.Button_No, 0.2f);
+            return card.ColorEnum_UpText == card.ColorEnum_DownObject;
+        }
+
+        // Checks that the start box with this index is shown and presses its only button.
+        private static void StartRound(CM.HeadManager head, int index)
+        {
+            ShowHide box = head.NonAction.ShowHide_BoxStartBoxes[index];
+            Assert.True(box.gameObject.activeSelf);
+            Play.Click(box.GetComponentsInChildren<UnityEngine.UI.Button>().Single(), 3f);
+        }
+
+        // Picks Yes or No so that the reply is right or wrong as requested. Returns true for Yes.
+        private static bool Answer(CM.HeadManager head, bool right)
+        {
+            bool yes = Matches(Card(head)) == right;
+            Play.Click(yes ? head.MiscObjects.Button_Yes : head.MiscObjects.Button_No, 0.2f);
+            return yes;
+        }
+
+        // Right and wrong replies in turn, so that no combo builds up, until both buttons have
+        // been pressed on both kinds of card.
+        private static void AnswerEveryWay(CM.HeadManager head)
+        {
+            HashSet<(bool Match, bool Yes)> seen = new HashSet<(bool Match, bool Yes)>();
+            for (int i = 0; i < 30; i++)
+            {
+                bool right = i % 2 == 0;
+                bool match = Matches(Card(head));
+                int before = head.Score;
+                bool yes = Answer(head, right);
+                seen.Add((match, yes));
+                Assert.Equal(before + ReplyPoints[(match, yes)], head.Score);
+                if (!right)
+                {
+                    Assert.Equal(0, (int)head.BonusScore.CurComboCount);
+                }
+            }
+            // Fails if the cards drawn left one of the four combinations untried.
+            Assert.Equal(ReplyPoints.Count, seen.Count);
         }
 
         [Fact]
@@ -34,7 +80,7 @@
         {
             Play.Start();
             CM.HeadManager head = Play.LoadGame<CM.HeadManager>(GameEnum.ColorMatch);
-            Play.Click(head.NonAction.ShowHide_BoxStartBoxes[0].GetComponentsInChildren<UnityEngine.UI.Button>().Single(), 3f);
+            StartRound(head, 0);
             Assert.True(head.MiscObjects.TimeBar.enabled);
 
             Answer(head, true);
@@ -56,9 +102,7 @@
             Play.Seconds(45f);
             Assert.False(head.MiscObjects.Button_Yes.interactable);
             Assert.Equal(2, (int)head.GameLevel);
-            ShowHide box2 = head.NonAction.ShowHide_BoxStartBoxes[1];
-            Assert.True(box2.gameObject.activeSelf);
-            Play.Click(box2.GetComponentsInChildren<UnityEngine.UI.Button>().Single(), 3f);
+            StartRound(head, 1);
             int before = head.Score;
             Answer(head, true);
             Assert.Equal(before + 50, head.Score);
@@ -70,6 +114,23 @@
             Assert.Equal(head.Score, stats.Highscore.Score);
             Assert.Equal(head.Score, PlayerPrefs.GetInt("game_local_colormatch_highscore0"));
             Assert.True(PlayerPrefs.HasKey("game_local_colormatch_none"));
+            Assert.Empty(StandIn.Exceptions);
+        }
+
+        [Fact]
+        public void Play_YesAndNoAreEachJudgedOnMatchingAndDifferingCards_InBothRounds()
+        {
+            Play.Start();
+            CM.HeadManager head = Play.LoadGame<CM.HeadManager>(GameEnum.ColorMatch);
+            // Seeded so that the same cards come up on every run.
+            Random.InitState(6);
+            StartRound(head, 0);
+            AnswerEveryWay(head);
+
+            // Runs out the first timed round, which brings up the second start box.
+            Play.Seconds(45f);
+            StartRound(head, 1);
+            AnswerEveryWay(head);
             Assert.Empty(StandIn.Exceptions);
         }
 
@@ -87,7 +148,7 @@
                 int level = 1 + i % 2;
                 CM.ColorObject card = head.Prefab_ColorObj.InstantiateUI<CM.ColorObject>(head.NonAction.Folder_ColorObject);
                 card.Constructor(head, level);
-                bool match = card.ColorEnum_UpText == card.ColorEnum_DownObject;
+                bool match = Matches(card);
                 same += match ? 1 : 0;
                 Assert.Equal(card.ColorEnum_UpText.ToString(), card.Text_Up.text);
                 Assert.Equal(head.ColorDataDic[card.ColorEnum_DownObject], card.Text_Down.color);
